The partner list can only be narrowed to one exact, complete code, or by the closed and debtor/creditor switches. Someone who remembers just the start of a code, or a word or two of a partner's name, has to load the whole list and look through it. Please let callers also narrow it by the beginning of the code and by words from the name, in any order, matched against the name in the language being displayed. Typed characters must be taken literally, blank values must not filter, all criteria should combine, and existing requests must return what they return today.

The query starts from V_PARTNERS and adds an optional condition for each parameter that is set. For the code, that condition is an equality, fCODE = @Code, with trailing spaces trimmed from the value. The other parameters are the two booleans, DontShowClosed and ShowOnlyDC. So the only way to ask for a particular partner is to know the whole code already, which is exactly what a person using a lookup often does not know.

Take a caller who remembers that the code begins with W00. Under the present lines, Code = "W00" produces fCODE = 'W00', which finds nothing unless a partner has precisely that code. A caller who remembers "fund" from the name has no parameter to put it in at all. Both end up fetching every partner and searching on their own side, which wastes work and pushes the same matching logic into each caller.

The simplest idea is to loosen Code itself so that it matches from the start. I reject that. Code means an exact match today, and callers rely on it: the program already runs this source with Code set to W0000002 and expects the name Pension fund. If a short code were also the beginning of a longer one, a prefix match would return extra rows to a caller that wants one partner. A separate CodePrefix leaves the exact lookup alone, and NamePart covers the name.

Both new parameters are plain strings on Param with no default, so a request that does not mention them leaves them null. The conditions are added only when the value is not null, empty or blank, the same rule the Code comment describes. For such a request the command therefore gets no extra text and no extra SQL parameter. In the schema I register them after the three existing parameters, so the order of those does not move.

For the code, the value is trimmed at the end like Code and gets a single percent sign appended. CodePrefix = "W00" gives the pattern W00%, which W0000002 satisfies. A complete code passed as a prefix also works, and the open end of the pattern means that any padding stored after the code does no harm. Leading spaces stay significant, as they do for Code.

For the name, one substring pattern over the whole text would be shorter, but it forces the user to recall the exact wording and order. I split the text on spaces and require every word to occur somewhere in the name. With the English name Pension fund, NamePart = "fund pen" becomes two conditions with the patterns %fund% and %pen%. The first is met directly. The second depends on whether the column's collation ignores case, which is probably so but belongs to the database and not to this class. A single pattern of %fund pen% would miss that partner under any collation.

I split on the space character only, not on everything .NET calls white space. The captions here go through ToArmenianANSI, so strings in this program are probably carried in a single-byte Armenian encoding, and some of its codes might coincide with characters that Char.IsWhiteSpace accepts. Splitting on the plain space cannot cut such a word in half. For the same reason I do not convert the search text myself: it has to arrive in the same form as the names the query returns. That callers already pass it that way still has to be checked.

The column to search has to be the column that is shown. The select list currently chooses fNAME or fENAME inline from LanguageService.IsArmenian. If the filter made its own choice, the two could drift apart, and a user would see rows whose visible name does not contain what was typed. I move the choice into one property used by both, and the alias Name stays in the select list so the schema column still matches. A partner with no name in the current language is not found by name, which is consistent with what the list displays for it.

LIKE brings one trap that equality does not have: percent, underscore and an opening bracket are wildcards. Someone typing "50%" as part of a name means those three characters, and an unescaped underscore in a code prefix would quietly match any character. I put a backslash before each of these and before the backslash itself, and declare it with an escape clause. So "50%" becomes the pattern %50\%%, and the prefix A_1 becomes A\_1%, which accepts A_1 followed by anything but not AB1. Escaping in one pass over the characters avoids the ordering mistakes that chained replacements invite.

All user text still travels as SQL parameters. Only the column names and the generated parameter names, @NamePart0, @NamePart1 and so on, go into the command text. The number of words is bounded in practice by the length of the name field, which I declare as 50 in the schema, the same kind of limit as the 8 on the code. Whether the schema enforces that length for every caller is something I would still verify, but even far longer input yields a modest number of parameters.

Because each condition starts with "and" after the always-true where clause, the new ones slot in next to the Code filter without any special case for the first one. They combine with the others: CodePrefix = "W00" with DontShowClosed set returns only open partners whose code starts that way. Giving both Code and CodePrefix is legal and returns the partner only if both hold. Rows still come back through the same select list, so nothing in row processing has to change.

Tests should pin the compatibility side first: Code = W0000002 alone still yields Pension fund, and null or blank values for the new parameters produce the same command as leaving them out. Then a prefix of W00 should include that partner, and a prefix that begins differently should exclude it. For names, I would check the words in both orders, one word that matches beside one that does not, and extra spaces between words, which must not create empty conditions.

The escaping deserves its own cases, with a percent sign, an underscore, a bracket and a backslash in the input, since a mistake there shows up only as too many or too few rows. Finally, a run in each language should confirm that the search follows the displayed name: a word that occurs only in the English name should find the partner in English and not in Armenian.

@@ -4,6 +4,10 @@
  * parameter schema, and MakeSQLCommandAsync composes the query. AfterExecuteSQLCommand then caches
  * the ordinal of fISDEBTCRED, which ProcessRow uses for each row. That ordinal is instance state,
  * so it has to be set after the reader opens and before any row is processed.
+ *
+ * Code looks up one exact partner. CodePrefix and NamePart are for searching: the first matches the
+ * beginning of the code, the second matches words of the name in the current language. All given
+ * values are combined, so a row has to satisfy every one of them.
  */
 using System;
 using System.Data;
@@ -46,6 +50,13 @@
 			public Boolean DontShowClosed { get; set; }
 
 			public Boolean ShowOnlyDC { get; set; }
+
+			// Beginning of the partner code. Unlike Code, it may match many partners.
+			public string CodePrefix { get; set; }
+
+			// Words separated by spaces. Each of them has to occur somewhere in the name, in any
+			// order.
+			public string NamePart { get; set; }
 		}
 
 		#endregion
@@ -68,6 +79,8 @@
 			Schema.AddParam(nameof(Param.Code), "Դ/Կ-ի կոդ".ToArmenianANSI(), new StringFieldType(8), null);
 			Schema.AddParam(nameof(Param.DontShowClosed), "Ցույց չտալ փակված գործընկերներին".ToArmenianANSI(), new BooleanFieldType(), null);
 			Schema.AddParam(nameof(Param.ShowOnlyDC), "Ցույց տալ միայն դեբիտոր/կրեդիտորներին".ToArmenianANSI(), new BooleanFieldType(), null);
+			Schema.AddParam(nameof(Param.CodePrefix), "Դ/Կ-ի կոդի սկիզբ".ToArmenianANSI(), new StringFieldType(8), null);
+			Schema.AddParam(nameof(Param.NamePart), "Անվանման մաս".ToArmenianANSI(), new StringFieldType(50), null);
 		}
 
 		public LnkPartn(QuataVik.EVVOVEX.Core.Resources coreResources, Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -91,9 +104,8 @@
 			// returned row. The literal is an SQL int, which is why ProcessRow reads it with
 			// GetInt32.
 			query.AppendLine("     , 1 as fISDEBTCRED");
-			// The language picks the Armenian or English name column, and the alias Name keeps it
-			// matching the schema column.
-			query.AppendLine("     , " + (LanguageService.IsArmenian ? "fNAME" : "fENAME") + " as Name");
+			// The alias Name keeps the column of the current language matching the schema column.
+			query.AppendLine("     , " + PartnerNameColumn + " as Name");
 			query.AppendLine("from V_PARTNERS");
 			// This always-true condition lets each optional filter below be appended with a
 			// leading "and", whichever ones apply.
@@ -105,6 +117,15 @@
 				// or blank Code adds no filter at all.
 				cmd.Parameters.AddWithValue("@Code", args.Parameters.Code.TrimEnd());
 			}
+			if (!String.IsNullOrWhiteSpace(args.Parameters.CodePrefix))
+			{
+				query.AppendLine(MakeLikeCondition("fCODE", "@CodePrefix"));
+				// Trailing spaces are removed as for Code, otherwise "W00  " would look for
+				// codes that contain spaces.
+				cmd.Parameters.AddWithValue("@CodePrefix", EscapeLike(args.Parameters.CodePrefix.TrimEnd()) + "%");
+			}
+			if (!String.IsNullOrWhiteSpace(args.Parameters.NamePart))
+				AppendNameFilter(cmd, query, args.Parameters.NamePart);
 			if (args.Parameters.DontShowClosed)
 				query.AppendLine("  and fCLOSED = 0");
 			if (args.Parameters.ShowOnlyDC) // Թույլ ենք տալիս գործընկերների ցուցակում ցույց տալ միայն դեբիտոր/կրեդիտորին
@@ -113,6 +134,49 @@
 
 			cmd.CommandText = query.ToString();
 			return Task.FromResult(cmd);
+		}
+
+		// Marks the characters of a LIKE pattern that have to be taken literally.
+		private const Char LikeEscape = '\\';
+
+		// The Armenian or English name column, depending on the language. The select list and the
+		// name filter share it, so the search always runs over the name that is displayed.
+		private string PartnerNameColumn => LanguageService.IsArmenian ? "fNAME" : "fENAME";
+
+		// Adds one condition per word, so "fund pension" finds "pension fund" as well.
+		private void AppendNameFilter(SqlCommand cmd, StringBuilder query, string namePart)
+		{
+			// Only the plain space separates words: in ANSI text other characters that .NET treats
+			// as white space may be a part of a word.
+			var words = namePart.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			for (var i = 0; i < words.Length; i++)
+			{
+				var paramName = "@NamePart" + i;
+
+				query.AppendLine(MakeLikeCondition(PartnerNameColumn, paramName));
+				cmd.Parameters.AddWithValue(paramName, "%" + EscapeLike(words[i]) + "%");
+			}
+		}
+
+		private static string MakeLikeCondition(string column, string paramName)
+		{
+			return "  and " + column + " like " + paramName + " escape '" + LikeEscape + "'";
+		}
+
+		// Makes the wildcards of LIKE, and the escape character itself, match literally.
+		private static string EscapeLike(string text)
+		{
+			var escaped = new StringBuilder(text.Length);
+
+			foreach (var ch in text)
+			{
+				if (ch == LikeEscape || ch == '%' || ch == '_' || ch == '[')
+					escaped.Append(LikeEscape);
+				escaped.Append(ch);
+			}
+
+			return escaped.ToString();
 		}
 
 		private Int32 ordfISDEBTCRED;
